The location panel's coordinate box only understands two plain decimal numbers separated by a comma, latitude first. Coordinates copied from a GPS device, survey sheet or map site often look like 55°45'07"N, 37°37'04"E, or carry hemisphere letters, and all of these end in the generic error, so users must convert them by hand.

Accept degrees with optional minutes and seconds, and N/S/E/W letters in either order. Refuse impossible or contradictory values in these notations with the same error. Accepted text should end up in the usual decimal form. Plain decimal pairs must keep giving the same location as today.

The coordinate box feeds `SetCenterByLocationMarkerCoordinates`, which hands the text to `TryParseLatitudeLongitude`. That method splits on commas, insists on exactly two non-empty parts and runs `double.TryParse` on each with the invariant culture. The first number is always latitude, the second always longitude. Anything `double.TryParse` dislikes returns false, and the user sees `IDS_Error`.

That is too narrow for a field whose purpose is taking a position from somewhere else. Positions are commonly written in degrees, minutes and seconds, or as decimals with a hemisphere letter. A user holding such a value has to do the arithmetic and work out the sign for south and west, which is where mistakes creep in. The shell copies `LocationMarker.GeoPoint` into the location being created, so a slip in that conversion ends up in the stored point.

Take `55°45'07"N, 37°37'04"E`. Today the comma split gives two parts, the first part is not a number, and the result is `IDS_Error` with the map unmoved. With the new reading, the first part is 55 + 45/60 + 7/3600, about 55.751944, and the second is 37 + 37/60 + 4/3600, about 37.617778. The marker moves there and the box shows `55.751944, 37.617778`.

A second example has no comma: `33 51.5 S 151 12.9 E`. Today the split yields a single part, so it fails at the length check. In the new code the first letter ends the first coordinate, so the parts are `33 51.5 S` and `151 12.9 E`. They become about -33.858333 and 151.215, with the sign coming from the S.

I keep the plain decimal attempt first and exactly as it is, and only fall through to the richer reading when it fails. That ordering is the compatibility guarantee: every text that parses today takes the same branch and yields the same pair, including odd ones such as exponent notation, where an `E` is not a hemisphere. Folding everything into one pattern would be tidier on paper, but I would have to prove it agrees with `double.TryParse` on every input.

The tempting shortcut is to strip the symbols and letters and feed what is left to the existing parser. That loses exactly the information that matters: which number is minutes, which way the letter points, and which coordinate is the longitude. A regular expression for a single angle, with named groups for the letter, sign, degrees, minutes and seconds, keeps those facts apart and leaves the arithmetic simple.

The pattern has to be strict about marks, because a loose one misreads silently. If any trailing mark were allowed anywhere, `55° 45"` would treat 45 seconds as 45 minutes. So the minute mark is only accepted after minutes and the second mark only after seconds. Each number also carries a lookahead that forbids a following digit or dot; without it, backtracking could cut `55.75.5` into 55.7 and 5.5. Whole parts are limited to three digits, which also keeps `double.Parse` safely away from overflow.

Some inputs match the shape but make no sense, and they should be refused rather than guessed at. Minutes or seconds of 60 or more are refused, as is a fraction on any component but the last, such as `55.5° 30'`. A sign next to a letter, or a letter at both ends of one angle, states the direction twice. Two latitudes, two longitudes, or a letter on only one half leave the pair contradictory or incomplete. All of these keep the existing `IDS_Error`, so no new message is needed.

The sign deserves care. `-0°30'` must be -0.5, and parsing `-0` as a number and then adding half a degree would give +0.5. Keeping the sign in its own group and negating the finished sum avoids that, and the same step serves S and W.

Letters also settle the order. `E 37.62, N 55.75` should give longitude 37.62 and latitude 55.75, even though latitude comes second. Without letters the present convention holds, so a comma-separated `55 45, 37 37` still reads latitude first. Without either letters or a comma there is no safe place to divide the numbers, so that stays an error. Decimal commas stay unsupported too, because they collide with the separator.

Range is where I deliberately stop short. The new notations are checked against 90 and 180 degrees, but plain decimals are not checked today and I leave that alone. The constructor for an existing location sends the stored point through the same method, and a map that scrolls past the date line could probably produce a longitude beyond 180. Refusing such a point would open the panel with an error and an uncentered map, a different behaviour change that nobody is asking for here.

After a successful parse the box should show the decimal form. The observer on `GeoPoint` probably does this whenever the marker really moves, but if the user types the marker's current position in degrees and minutes, the point may compare equal and no notification may fire. Calling `UpdateCoordinates` right after `SetLocation` covers that case. The one visible effect on plain decimals is that a spelling such as `55.750, 37.620` is tidied even when the marker is already there; the location is unaffected.

The comment in the parser claims both outputs end at 0 on any failure, which is not quite true now: for `55.75, abc` the latitude keeps 55.75 while the method returns false. The only use in `SetCenterByLocationMarkerCoordinates` ignores the values on failure, so nothing breaks, but the fallback starts by zeroing both, which makes the statement accurate. The comments that describe the accepted text as latitude first need to follow the new rules as well.

Tests should go through `LocationMarkerCoordinates` and `SetCenterByLocationMarkerCoordinates`, checking the marker's point, the rewritten text and `ErrorMessageId`. I want cases for the two examples above, reversed letters, lower-case letters, `-0°30', 10°`, and each refusal: 60 minutes, `91 N, 10 E`, two latitudes, one missing letter. A plain pair such as `55.75, 37.62` and an out-of-range plain pair should pin down that the old path gives the same points as before.

@@ -1,8 +1,10 @@
 /*
  * Backs the panel that creates or edits a location by placing a marker on a map. The user either
  * types a city and street, which `Search` geocodes through `AddressSearch` before centering the
- * map on the result, or types "latitude, longitude" text, which
- * `SetCenterByLocationMarkerCoordinates` parses. Both paths end in `SetLocation`, which moves the
+ * map on the result, or types a pair of coordinates, which
+ * `SetCenterByLocationMarkerCoordinates` parses. The pair is either plain decimals, latitude
+ * first, or degrees with optional minutes, seconds and N/S/E/W letters. Both paths end in
+ * `SetLocation`, which moves the
  * map center and the marker. An observer set up in `Init` rewrites `LocationMarkerCoordinates`
  * whenever the marker's `GeoPoint` changes, so the text and the marker stay in step. `CanOk`
  * depends only on `City` being non-empty. `SetActualSize` should run before `CenterMap` so that
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using FiberizerWeb.AbstractUi.Utils;
@@ -28,6 +31,24 @@
         /// fitted zoom in `CenterMap`.
         /// </summary>
         private const int MinZoom = 15;
+        /// <summary>
+        /// One component of an angle. The lookahead stops the pattern from cutting a number in two,
+        /// so neighbouring components always need a mark or a space between them.
+        /// </summary>
+        private const string AngleNumber = @"[0-9]{1,3}(?:\.[0-9]+)?(?![0-9.])";
+        /// <summary>
+        /// One upper-case angle: degrees, then optional minutes, then optional seconds, with a
+        /// hemisphere letter before or after. The marks are optional, but each is accepted only
+        /// behind its own component. Straight, prime and typographic quotes are all recognised.
+        /// </summary>
+        private static readonly Regex AngleRegex = new Regex(
+            @"^\s*(?<lead>[NSEW])?\s*(?<sign>[+-])?" +
+            @"(?<degrees>" + AngleNumber + @")\s*\u00B0?\s*" +
+            @"(?:(?<minutes>" + AngleNumber + @")\s*[\u0027\u2032\u2019]?\s*" +
+            @"(?:(?<seconds>" + AngleNumber + @")\s*[\u0022\u2033\u201D]?\s*)?)?" +
+            @"(?<trail>[NSEW])?\s*$",
+            RegexOptions.CultureInvariant);
+        private static readonly char[] HemisphereLetters = { 'N', 'S', 'E', 'W' };
         private AddressSearch _search;
         private CompositionObserver<LocationOnMapViewModel> _locationMarkerObserver;
         private string _city;
@@ -67,7 +88,8 @@
             }
             Init(new LocationOnMapViewModel {GeoPoint = generalPoint});
             // `Init` has already formatted the marker into `LocationMarkerCoordinates`, so this
-            // parses that text back to center the map on the marker at `MinZoom`.
+            // parses that text back to center the map on the marker at `MinZoom`. The text is plain
+            // decimals, which are not range checked, so a stored point is never refused here.
             SetCenterByLocationMarkerCoordinates();
         }
 
@@ -106,6 +128,10 @@
         /// </summary>
         public string Street { get; set; }
 
+        /// <summary>
+        /// Holds what the user types and what `UpdateCoordinates` writes. Readable forms include
+        /// "55.75, 37.62", "55 45 7, 37 37 4", "N 55 45.12, E 37 37.07" and "37.62 E 55.75 N".
+        /// </summary>
         public string LocationMarkerCoordinates
         {
             get { return _locationMarkerCoordinates; }
@@ -200,12 +226,15 @@
             ErrorMessageId = null;
             double latitude;
             double longitude;
-            // The first number is latitude and the second is longitude, matching the Y-then-X
-            // order `UpdateCoordinates` writes. For example, "55.75, 37.62" calls
-            // `SetLocation(37.62, 55.75)`.
+            // Without hemisphere letters the first value is latitude and the second is longitude,
+            // matching the Y-then-X order `UpdateCoordinates` writes. For example, "55.75, 37.62"
+            // calls `SetLocation(37.62, 55.75)`. Letters decide the order when they are present.
             if (TryParseLatitudeLongitude(LocationMarkerCoordinates, out longitude, out latitude))
             {
                 SetLocation(longitude, latitude);
+                // The marker may already be at this point, in which case no change is observed and
+                // the text would stay in the notation the user typed.
+                UpdateCoordinates();
                 Map.MapZoom = MinZoom;
             }
             else
@@ -268,9 +297,9 @@
         {
             longitude = 0;
             latitude = 0;
-            // Requires exactly two non-empty comma-separated parts. `NumberStyles.Float` accepts
-            // the space after the comma. On any failure both outputs end at 0 and the method
-            // returns false.
+            // Plain decimals come first and need exactly two non-empty comma-separated parts.
+            // `NumberStyles.Float` accepts the space after the comma. Any other text is tried as a
+            // pair of angles. On any failure both outputs end at 0 and the method returns false.
             var splited = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (splited.Length == 2 &&
                 double.TryParse(splited[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
@@ -278,7 +307,109 @@
             {
                 return true;
             }
-            return false;
+            return TryParseAnglePair(text, out longitude, out latitude);
+        }
+
+        /// <summary>
+        /// Reads two angles in degrees, minutes and seconds. Hemisphere letters must be on both
+        /// angles or on neither, and must name one latitude and one longitude.
+        /// </summary>
+        private static bool TryParseAnglePair(string text, out double longitude, out double latitude)
+        {
+            longitude = 0;
+            latitude = 0;
+            double first;
+            double second;
+            string firstHemisphere;
+            string secondHemisphere;
+            var parts = SplitAnglePair(text.ToUpperInvariant());
+            if (parts.Length != 2 ||
+                !TryParseAngle(parts[0], out first, out firstHemisphere) ||
+                !TryParseAngle(parts[1], out second, out secondHemisphere) ||
+                firstHemisphere.Length != secondHemisphere.Length)
+            {
+                return false;
+            }
+            bool isFirstLongitude = firstHemisphere == "E" || firstHemisphere == "W";
+            bool isSecondLongitude = secondHemisphere == "E" || secondHemisphere == "W";
+            if (firstHemisphere.Length > 0 && isFirstLongitude == isSecondLongitude)
+            {
+                return false;
+            }
+            double parsedLatitude = isFirstLongitude ? second : first;
+            double parsedLongitude = isFirstLongitude ? first : second;
+            if (Math.Abs(parsedLatitude) > 90 || Math.Abs(parsedLongitude) > 180)
+            {
+                return false;
+            }
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at the comma, or, when there is none, at the hemisphere letters: before the
+        /// second letter if the text starts with one, otherwise right after the first letter.
+        /// </summary>
+        private static string[] SplitAnglePair(string text)
+        {
+            if (text.Contains(","))
+            {
+                return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            var trimmed = text.Trim();
+            int letterIndex = trimmed.IndexOfAny(HemisphereLetters);
+            int splitIndex = letterIndex == 0 ? trimmed.IndexOfAny(HemisphereLetters, 1) : letterIndex + 1;
+            if (letterIndex < 0 || splitIndex < 0)
+            {
+                return new string[0];
+            }
+            return new[] { trimmed.Substring(0, splitIndex), trimmed.Substring(splitIndex) };
+        }
+
+        private static bool TryParseAngle(string text, out double value, out string hemisphere)
+        {
+            value = 0;
+            hemisphere = string.Empty;
+            var match = AngleRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            var sign = match.Groups["sign"].Value;
+            var degrees = match.Groups["degrees"].Value;
+            var minutes = match.Groups["minutes"].Value;
+            var seconds = match.Groups["seconds"].Value;
+            hemisphere = match.Groups["lead"].Value + match.Groups["trail"].Value;
+            // The direction may be given only once, by a single letter or by a sign.
+            if (hemisphere.Length + sign.Length > 1)
+            {
+                return false;
+            }
+            // Only the last component may have a fraction.
+            if ((minutes.Length > 0 && degrees.Contains(".")) || (seconds.Length > 0 && minutes.Contains(".")))
+            {
+                return false;
+            }
+            double minuteValue = ParseAngleComponent(minutes);
+            double secondValue = ParseAngleComponent(seconds);
+            if (minuteValue >= 60 || secondValue >= 60)
+            {
+                return false;
+            }
+            value = ParseAngleComponent(degrees) + minuteValue / 60 + secondValue / 3600;
+            // Negating the finished sum keeps the sign of angles such as "-0 30".
+            if (sign == "-" || hemisphere == "S" || hemisphere == "W")
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static double ParseAngleComponent(string component)
+        {
+            // `AngleRegex` has already checked the digits; a component left out counts as 0.
+            return component.Length == 0 ? 0 : double.Parse(component, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
